Pressing and releasing a page button repaints only the button area, but the panel still measures and draws every text line each time it is asked to paint. In the score table it also splits every row on its tab first. On a large message or score page, each press and release does the full text work to refresh one small button. I'd like a partial repaint to skip any line that cannot touch the area being refreshed. Full repaints must look exactly as they do now, and lines that are partly inside the area must still be drawn.

Draw starts by clamping the requested clip to the panel and copying only that part of the background image. It then lays out the buttons and text for the current layout. The background copy respects the clip, but the text loops do not. Menu and Help walk every entry of Lines. Detail walks every line of the current page. Competition walks every row and splits it on a tab. For each line in Menu, Detail and Help, Draw calls BitmapText.MeasureText to centre it and then BitmapText.DrawText. None of this looks at rectRealClip.

The redraw requests that follow a press or release probably carry only the button's rectangle, and the caller probably hands that rectangle straight back as the clip. The buttons sit at rectY, which is m_height * 17 / 20. The centring formula keeps the text block between m_height / 6 and that row. So on a button repaint, almost every line is measured and drawn for nothing. Because only the clipped part of the background is refreshed, redrawing a line outside the clip just paints the same glyphs over pixels that already hold them. Skipping those lines removes work without changing what ends up on screen.

I will add a small private test that takes the clamped clip and the y position a row is drawn at, and answers whether the row can touch the clip's vertical span. Every loop already computes that y the same way: y plus half a glyph plus one glyph per row. In Detail, the row index is rebased by MAXLINES * m_currentPage. I will compute this value once per iteration as rowY, use it for the test, and pass it to DrawText. The drawn positions stay the same, and the repeated y expression no longer appears twice per row in Competition. In Competition, the test runs before Lines[i].Split, so an off-clip row costs no array allocation either. The rule that rows without a tab are skipped stays as it is.

I considered culling whole layouts, for example skipping all text whenever the clip starts at or below rectY. That depends on the centring formula and the minimum-y clamp in Detail never letting text reach the button row. It would also say nothing about clips that cover only part of the text. A per-row test is just as cheap in the common case and stays correct for any clip.

I do not know for certain whether DrawText places the glyph's top, centre or baseline at the given point. To be safe, the test gives each row one glyph of slack above and two glyph heights below its y. A row is culled only when rowY + 2 * glyph <= clip.Y, or when rowY - glyph >= clip.Y + clip.Height. This is conservative. It may draw a line that lies just outside the clip, as happens today for every line, but it never drops one that is inside. I use rectRealClip.Y + rectRealClip.Height rather than a tighter bound. The clamp only caps Height and does not subtract an offset Y, so the sum can only overshoot, which again errs toward drawing.

For an example, take h = 320, a 16-pixel glyph and three Menu lines. As the existing comment works out, the rows land at 138, 154 and 170. With a full clip of 0,0,240,320, row 138 gives 138 + 32 = 170 > 0 and 138 - 16 = 122 < 320, so it is drawn, and likewise for the other two. All three lines are drawn, as before. With a clip starting at y = 272, the button row, the lowest row gives 170 + 32 = 202, which is not greater than 272. All three rows are skipped, whereas today they are all measured and drawn.

Other edges behave sensibly. In Detail with 14 lines on page two, the single line has rebased index 0 and is tested like any first row. With an empty Lines array, the loops do nothing, as they already do. The button images are drawn unconditionally, as before; a single DrawImage is not where the cost lies.

A test should pin down two things. First, a full-panel clip draws exactly the same set of lines at the same points as now in all four layouts. Second, a clip covering only the button row draws no text, while a clip that cuts through the middle of a row still draws that row. For Competition, it should also check that rows outside the clip are not split.

@@ -87,6 +87,17 @@
 	#endregion
 
 	#region Page
+
+	/// <summary>
+	/// Tells whether a text row drawn at rowY can touch the vertical span of the clip. One glyph of
+	/// slack above and two below the row's y keep a partly visible row from being dropped, so only
+	/// rows well outside the area being repainted are skipped.
+	/// </summary>
+	private bool IsRowInClip(Rectangle clip, int rowY)
+	{
+		int glyphHeight = BitmapText.GetGlyphHeight();
+		return rowY + glyphHeight * 2 > clip.Y && rowY - glyphHeight < clip.Y + clip.Height;
+	}
 
 	public void Draw(Graphics g, Rectangle clipRect)
 	{
@@ -119,7 +130,10 @@
 
 				for (int i = 0; i < Lines.Length; i++)
 				{
-					BitmapText.DrawText(g, Lines[i], new Point((GraphicsAssets.SelectAboveKeyboardField().Width - BitmapText.MeasureText(Lines[i]) ) / 2, y + BitmapText.GetGlyphHeight() / 2 + BitmapText.GetGlyphHeight() * i));
+					int rowY = y + BitmapText.GetGlyphHeight() / 2 + BitmapText.GetGlyphHeight() * i;
+					// Lines outside the repainted area are neither measured nor drawn.
+					if (!IsRowInClip(rectRealClip, rowY)) continue;
+					BitmapText.DrawText(g, Lines[i], new Point((GraphicsAssets.SelectAboveKeyboardField().Width - BitmapText.MeasureText(Lines[i]) ) / 2, rowY));
 				}
 
 				#endregion
@@ -148,11 +162,14 @@
 					// Each row is a tab-separated pair. The left part is drawn two glyphs from the
 					// left edge, and the right part is anchored two glyphs from the field's right
 					// edge. Rows without a tab are skipped, and this table is not paged.
+					int rowY = y + BitmapText.GetGlyphHeight() / 2 + BitmapText.GetGlyphHeight() * i;
+					// Rows outside the repainted area are skipped before their text is split.
+					if (!IsRowInClip(rectRealClip, rowY)) continue;
 					string[] strParts = Lines[i].Split('\t');
 					if (strParts.Length > 1)
 					{
-						BitmapText.DrawText(g, strParts[0], new Point(BitmapText.GetGlyphHeight() * 2, y + BitmapText.GetGlyphHeight() / 2 + BitmapText.GetGlyphHeight() * i));
-						BitmapText.DrawTextReversed(g, strParts[1], new Point(GraphicsAssets.SelectAboveKeyboardField().Width - BitmapText.GetGlyphHeight() * 2, y + BitmapText.GetGlyphHeight() / 2 + BitmapText.GetGlyphHeight() * i));
+						BitmapText.DrawText(g, strParts[0], new Point(BitmapText.GetGlyphHeight() * 2, rowY));
+						BitmapText.DrawTextReversed(g, strParts[1], new Point(GraphicsAssets.SelectAboveKeyboardField().Width - BitmapText.GetGlyphHeight() * 2, rowY));
 					}
 				}
 				#endregion
@@ -194,7 +211,9 @@
 				// sits in the top row.
 				for (int i = MAXLINES * m_currentPage; i < Math.Min(MAXLINES * (m_currentPage + 1), Lines.Length); i++)
 				{
-					BitmapText.DrawText(g, Lines[i], new Point((GraphicsAssets.SelectAboveKeyboardField().Width - BitmapText.MeasureText(Lines[i])) / 2, y + BitmapText.GetGlyphHeight() / 2 + BitmapText.GetGlyphHeight() * (i - MAXLINES * m_currentPage)));
+					int rowY = y + BitmapText.GetGlyphHeight() / 2 + BitmapText.GetGlyphHeight() * (i - MAXLINES * m_currentPage);
+					if (!IsRowInClip(rectRealClip, rowY)) continue;
+					BitmapText.DrawText(g, Lines[i], new Point((GraphicsAssets.SelectAboveKeyboardField().Width - BitmapText.MeasureText(Lines[i])) / 2, rowY));
 				}
 
 				#endregion
@@ -224,7 +243,9 @@
 
 				for (int i = 0; i < Lines.Length; i++)
 				{
-					BitmapText.DrawText(g, Lines[i], new Point((GraphicsAssets.SelectAboveKeyboardField().Width - BitmapText.MeasureText(Lines[i])) / 2, y + BitmapText.GetGlyphHeight() / 2 + BitmapText.GetGlyphHeight() * i));
+					int rowY = y + BitmapText.GetGlyphHeight() / 2 + BitmapText.GetGlyphHeight() * i;
+					if (!IsRowInClip(rectRealClip, rowY)) continue;
+					BitmapText.DrawText(g, Lines[i], new Point((GraphicsAssets.SelectAboveKeyboardField().Width - BitmapText.MeasureText(Lines[i])) / 2, rowY));
 				}
 
 				#endregion
